The example run only prints what each job returns, so whether the service actually behaved is left to whoever reads the console. The comments already say what should come out: one published lot named "First lot", three codes QR-1 to QR-3 with images, only QR-1 for the product filter, two ids from the batch delete. Nothing compares against them, and the process exits successfully either way. The run should check each of these outcomes, say per job what held and what did not, end with a summary, and exit with a failing code when anything was off.

Today most jobs are one-liners that fetch something and hand it to Console.WriteLine or Print. Print writes each code's Code, Content and ImageUrl, and that is the whole output. The expectations live only in comments: the listing after relating QR-1 to the product "should print that code alone", DeleteManyAsync "answers with the deleted ids", and the lot listing relies on Single to blow up if more than one published lot exists. A run in which the search finds nothing, or FindByCodeAsync returns null, or the rebuild drops images, still finishes and still exits with zero. As an example it then teaches nothing about what correct looks like, and it cannot be used as a smoke check after changing the service.

The only failure the program notices now is an exception. The Single in "lots listed" is the one place that enforces a count, and it does it by throwing. Everything else that is wrong but does not throw goes unremarked.

What I want is a small recorder next to Print: a local function that takes a description and a boolean, prints an indented "ok" or "FAILED" line under the current job's "== name" header, and adds failed descriptions to a list. At the very end the program prints either a line saying every expectation held or the count and the descriptions of the failed ones, and returns 1 in that case and 0 otherwise. Top-level statements allow a returned int, so the exit code comes out of the run itself with no extra plumbing.

I keep exceptions as they are. I considered catching them inside Job and recording them as failures, but the jobs are chained through the captured lot and codes: if "lot saved" fails, lot stays null and every later job would throw a NullReferenceException that says nothing useful. Letting the first exception end the run, as now, is clearer, and an unhandled exception already exits non-zero. The checks cover the quieter case where a job returns but returns the wrong thing.

To check, each one-liner has to keep its result in a local rather than passing it straight to WriteLine or Print, so most jobs become small blocks: fetch, print exactly what is printed now, then one or two Expect calls. The printed lines stay the same; the ok/FAILED lines come after them. Listings are materialised with ToList so the same sequence is printed and then inspected, instead of enumerating Content twice.

The expectations themselves come straight from what the jobs set up. The saved lot has a non-default Id; the single published lot is named "First lot"; the found lot's Code is "LOT-1". The saved codes, sorted by Code, are exactly QR-1, QR-2 and QR-3, and each has a non-empty ImageUrl, since the job is called "codes saved with their images". The search for "qr-2" returns at least one code whose Name is "qr-2"; I do not assert it returns only that one, because full-text matching might reasonably return more. FindByCodeAsync for "QR-3" gives a code whose Code is "QR-3", with a null-conditional so a null result records a failure rather than throwing. FindByLotIdAsync should give one of the three saved codes, since all three carry the lot's id in their metadata and the service is free to pick any of them.

The product filter must yield exactly the sequence QR-1, which is what the comment already promises; I reword that comment so it says the listing is checked. After UpdateOldQr the plain listing must still hold three codes, each with an image. The label sheet stream must be non-empty. The single delete must answer with codes[0].Code, not a hard-coded QR-1, because nothing guarantees SaveAsync returns codes in input order; the batch delete must answer with two ids. The deleted lot's Name is "First lot".

For the id comparisons I avoid assuming more about types than the file already shows. lot.Id is compared against default, which compiles whatever its type is. DeleteManyAsync's answer is only counted, not matched against codes' ids, so the check does not depend on the element type of the returned sequence matching QREntity.Id. ImageUrl is probably a string, given how it is interpolated, so string.IsNullOrEmpty is the natural check.

Take the product job as an example. Today, if the RelatedObject filter were ignored, the output would be three lines, QR-1, QR-2 and QR-3, and the run would exit 0. With the checks the same three lines appear, followed by "FAILED: only QR-1 is related to the product", and the run ends with "== 1 expectation(s) failed: only QR-1 is related to the product" and exit code 1. When the filter works, the single QR-1 line is followed by "ok: only QR-1 is related to the product" and the summary reports that all expectations held, exit 0.

Another: if FindByCodeAsync returned null, Print would currently throw on code.Code inside the loop and the run would stop there. That path is unchanged, since Print runs before the check, so the run still stops, non-zero, exactly as today; the Expect with code?.Code matters only if Print is someday made null-tolerant. I accept that; it keeps Print's output untouched.

The header comment has to change, because it says the caller runs each job and prints what came back; it should also say that results are checked and how the exit code is decided. The comment about Single stays true and stays put. A sensible test of the example itself is simply running it against a fresh folder and asserting exit code 0 and the "all expectations held" line; a second run against the same folder should also pass, because the new application id keeps earlier rows out of the listings and the checks all filter by it.

@@ -1,5 +1,6 @@
 // An example caller: it joins the real classes as the back end does, a fresh context for each
-// job as a request scope would give, runs each job once and prints what came back.
+// job as a request scope would give, runs each job once, prints what came back and checks it
+// against what the job expects. The run ends with a summary and exits with 1 if any check failed.
 // Usage: dotnet run --project example -- <output folder>
 using GALREVAN.FileManagementService.Client;
 using GALREVAN.Framework.Business;
@@ -48,37 +49,87 @@
         Console.WriteLine($"{code.Code}  {code.Content}  {code.ImageUrl}");
     }
 }
+// Every expectation a job checks is printed under the job and, when it fails, recorded here for
+// the summary at the end.
+var failures = new List<string>();
+void Expect(string what, bool ok)
+{
+    Console.WriteLine($"   {(ok ? "ok" : "FAILED")}: {what}");
+    if (!ok)
+    {
+        failures.Add(what);
+    }
+}
 
 // Later lambdas capture lot and codes, so the jobs must run in this order; lot stays null until
 // the first job sets it.
 QrLotEntity lot = null;
-await Job("lot saved", async (lots, _) => Console.WriteLine((lot = await lots.SaveAsync(app, new QrLotEntity { Code = "LOT-1", Name = "First lot", IsPublish = true }, actor)).Id));
+await Job("lot saved", async (lots, _) =>
+{
+    lot = await lots.SaveAsync(app, new QrLotEntity { Code = "LOT-1", Name = "First lot", IsPublish = true }, actor);
+    Console.WriteLine(lot.Id);
+    Expect("the saved lot has an id", lot.Id != default);
+});
 // Single throws unless exactly one published lot of this application exists, which holds only
 // because the application id is new.
-await Job("lots listed", async (lots, _) => Console.WriteLine((await lots.GetAllAsync(app, new QrLotQueryModel { IsPublish = true })).Content.Single().Name));
-await Job("lot found", async (lots, _) => Console.WriteLine((await lots.FindAsync(app, lot.Id)).Code));
+await Job("lots listed", async (lots, _) =>
+{
+    var name = (await lots.GetAllAsync(app, new QrLotQueryModel { IsPublish = true })).Content.Single().Name;
+    Console.WriteLine(name);
+    Expect("the one published lot is the saved one", name == "First lot");
+});
+await Job("lot found", async (lots, _) =>
+{
+    var found = await lots.FindAsync(app, lot.Id);
+    Console.WriteLine(found.Code);
+    Expect("the lot found is LOT-1", found.Code == "LOT-1");
+});
 
 List<QREntity> codes = null;
 // Three codes, QR-1 to QR-3, are saved with the default icon. Each code's metadata holds the lot's
 // id, which is what "found by lot id" looks for. ToList keeps the saved codes for the label sheet
 // and the deletes.
-await Job("codes saved with their images", async (_, service) => Print(codes = (await service.SaveAsync(app, Enumerable.Range(1, 3).Select(i =>
-    new QREntity { Code = $"QR-{i}", Name = $"qr-{i}", Content = $"https://qr.example/code/{i}", MetadataContentObjs = new { LotId = lot.Id } }), actor.UserId, true)).ToList()));
-await Job("codes listed with a search term", async (_, service) => Print((await service.GetAllAsync(app, new QRCodeQueryModel { FullTextSearch = "qr-2" })).Content));
-await Job("code found by code", async (_, service) => Print(new[] { await service.FindByCodeAsync(app, "QR-3") }));
-await Job("code found by lot id", async (_, service) => Print(new[] { await service.FindByLotIdAsync(app, lot.Id) }));
+await Job("codes saved with their images", async (_, service) =>
+{
+    Print(codes = (await service.SaveAsync(app, Enumerable.Range(1, 3).Select(i =>
+        new QREntity { Code = $"QR-{i}", Name = $"qr-{i}", Content = $"https://qr.example/code/{i}", MetadataContentObjs = new { LotId = lot.Id } }), actor.UserId, true)).ToList());
+    Expect("three codes, QR-1 to QR-3, come back", codes.Select(code => code.Code).OrderBy(code => code).SequenceEqual(new[] { "QR-1", "QR-2", "QR-3" }));
+    Expect("every saved code has an image", codes.All(code => !string.IsNullOrEmpty(code.ImageUrl)));
+});
+await Job("codes listed with a search term", async (_, service) =>
+{
+    var found = (await service.GetAllAsync(app, new QRCodeQueryModel { FullTextSearch = "qr-2" })).Content.ToList();
+    Print(found);
+    Expect("the search term finds qr-2", found.Any(code => code.Name == "qr-2"));
+});
+await Job("code found by code", async (_, service) =>
+{
+    var code = await service.FindByCodeAsync(app, "QR-3");
+    Print(new[] { code });
+    Expect("the code found is QR-3", code?.Code == "QR-3");
+});
+await Job("code found by lot id", async (_, service) =>
+{
+    var code = await service.FindByLotIdAsync(app, lot.Id);
+    Print(new[] { code });
+    Expect("the code found is one of the saved codes", codes.Any(saved => saved.Code == code?.Code));
+});
 var product = new RelatedObj { Id = Guid.NewGuid(), Type = "product" };
 await Job("code related to a product, then found by it", async (_, service) =>
 {
     // Only QR-1 is related to the product, so the listing below filters on the product's id and
-    // should print that code alone.
+    // is checked to hold that code alone.
     await service.RelateObjectToQrCode(app, new[] { "QR-1" }, new List<RelatedObj> { product }, actor.UserId);
-    Print((await service.GetAllAsync(app, new QRCodeQueryModel { RelatedObject = new() { product.Id.ToString() } })).Content);
+    var related = (await service.GetAllAsync(app, new QRCodeQueryModel { RelatedObject = new() { product.Id.ToString() } })).Content.ToList();
+    Print(related);
+    Expect("only QR-1 is related to the product", related.Select(code => code.Code).SequenceEqual(new[] { "QR-1" }));
 });
 await Job("codes rebuilt", async (_, service) =>
 {
     await service.UpdateOldQr(app, actor.UserId, true);
-    Print((await service.GetAllAsync(app, new QRCodeQueryModel())).Content);
+    var rebuilt = (await service.GetAllAsync(app, new QRCodeQueryModel())).Content.ToList();
+    Print(rebuilt);
+    Expect("the three codes are still listed, each with an image", rebuilt.Count == 3 && rebuilt.All(code => !string.IsNullOrEmpty(code.ImageUrl)));
 });
 
 var fonts = Directory.CreateDirectory(Path.Combine(output, "fonts", "Unicode"));
@@ -95,14 +146,29 @@
 {
     File.WriteAllBytes(Path.Combine(output, "labels.pdf"), sheet.ToArray());
     Console.WriteLine($"== label sheet: {Path.Combine(output, "labels.pdf")}");
+    Expect("the label sheet is not empty", sheet.Length > 0);
 }
 
 await Job("codes deleted", async (_, service) =>
 {
     // The first code is deleted on its own and the other two together; DeleteManyAsync answers
     // with the deleted ids.
-    Console.WriteLine((await service.DeleteAsync(app, codes[0].Id)).Code);
-    Console.WriteLine(string.Join(", ", await service.DeleteManyAsync(app, codes.Skip(1).Select(code => code.Id))));
+    var deleted = await service.DeleteAsync(app, codes[0].Id);
+    Console.WriteLine(deleted.Code);
+    Expect("the code deleted on its own is the first code saved", deleted.Code == codes[0].Code);
+    var ids = (await service.DeleteManyAsync(app, codes.Skip(1).Select(code => code.Id))).ToList();
+    Console.WriteLine(string.Join(", ", ids));
+    Expect("the other two codes are deleted together", ids.Count == 2);
 });
 // The lot goes last, after the codes whose metadata point at it.
-await Job("lot deleted", async (lots, _) => Console.WriteLine((await lots.DeleteAsync(app, lot.Id)).Name));
+await Job("lot deleted", async (lots, _) =>
+{
+    var deleted = await lots.DeleteAsync(app, lot.Id);
+    Console.WriteLine(deleted.Name);
+    Expect("the lot deleted is the saved one", deleted.Name == "First lot");
+});
+
+Console.WriteLine(failures.Count == 0
+    ? "== all expectations held"
+    : $"== {failures.Count} expectation(s) failed: {string.Join("; ", failures)}");
+return failures.Count == 0 ? 0 : 1;
